A ProcessingAction records in EventsDone whether its events have been raised, but anyone holding the action can set that back to false afterwards. The record then claims that nothing was raised, and the same events could be sent a second time. Once an action is marked as done it must stay done, and trying to undo it should fail with a clear error. Creating actions in either state, reading the flag and marking it done, even repeatedly, must keep working in existing source.

EventsDone is the one piece of a ProcessingAction that changes during its life, and today it is a plain public field. The flags next to it, such as IsUserAction and IsExpanderAction, are readonly, so the compiler protects them. EventsDone accepts any write at any time. The trouble is that its two values are not symmetrical: an action can go from "events not raised" to "events raised", but nothing can take back events that have already gone out. A write of false over true therefore always records something untrue.

The rest of the program treats the flag as one-way. The expander sets it to true on an action, and when it rebuilds an insert action it hands the old EventsDone value to the constructor so that the state carries over. The actions stack creates some actions with it already true. Code that decides whether to raise events probably tests this flag, so a stray reset would most likely lead to duplicate events, far from the line that caused them. I know of no caller that does this now; the weakness is that the type allows it without a sound.

Making the field readonly like its neighbours is not possible, because the expander has to mark an existing action. A separate marking method with a read-only flag would express the rule well, but it would break the assignment that the expander already uses. So I keep the name EventsDone and turn it into a property over a private field, with the rule in the setter. I also considered quietly ignoring a false written over true. That would protect the state, but the caller would go on believing the reset had worked. An InvalidOperationException shows the mistake where it is made, and System is already imported.

Take an action built with eventsDone true that then receives EventsDone = false. At present the field simply becomes false and the action looks as if its events were still to come. With the new setter the assignment throws and the flag still reads true, because the check runs before the store. Now take an action built with false that receives true twice. At present it ends up true, and it still does, since the setter refuses only the step from true to false. Writing false to an action that is still false is also accepted, as it changes nothing.

The constructor should fill the private field directly, since it sets the initial state and does not move from one state to another. Both starting values stay valid there. The opening comment says that every field is readonly except EventsDone, which would no longer be accurate, so it has to describe the one-way property instead. Going from field to property keeps ordinary reads and assignments compiling, but assemblies built against the field must be rebuilt, and any code passing EventsDone by ref would stop compiling. I think that is unlikely for a flag like this, but it is worth a search.

A test should pin down four things: the flag reads back whichever value the constructor was given, false to true succeeds, a second true is harmless, and true to false throws InvalidOperationException while EventsDone remains true. The last assertion matters most, because an exception thrown after the value had been overwritten would leave the very state this is meant to prevent. I am not trying to make the flag safe for concurrent writers; the plain field gives no such promise either, and the rule here is only about direction.

@@ -1,6 +1,7 @@
 /*
  * Groups an Action with the flags that describe how it is processed and the role node that issued
- * it. Every field is readonly except EventsDone.
+ * it. Every public field is readonly. EventsDone is a property that can go from false to true, but
+ * never back.
  */
 using System;
 using Norrizo.Ralvivia.Data;
@@ -15,7 +16,30 @@
         public readonly bool IsUserAction;
         public readonly bool IsExpanderAction;
         public readonly HeapNode RoleNode; //Role ayant émis l'action.
-        public bool EventsDone;
+        private bool eventsDone;
+
+        /// <summary>
+        /// True once the events of this action have been raised. Raised events cannot be taken back,
+        /// so this can be set to true at any time but not reset to false afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to false although the events have already been raised.
+        /// </exception>
+        public bool EventsDone
+        {
+            get
+            {
+                return this.eventsDone;
+            }
+            set
+            {
+                if (this.eventsDone && !value)
+                {
+                    throw new InvalidOperationException("EventsDone cannot be reset: the events of this action have already been raised.");
+                }
+                this.eventsDone = value;
+            }
+        }
 
         /// <summary>
         /// For callers that have not raised events yet: EventsDone starts false.
@@ -35,7 +59,7 @@
             this.IsUserAction = isUserAction;
             this.IsExpanderAction = isExpanderAction;
             this.RoleNode = roleNode;
-            this.EventsDone = eventsDone;
+            this.eventsDone = eventsDone; //Initial state, either value is valid here.
         }
 
         public override string ToString()
